The profiles page always opens with no tile selected, and Continue silently does nothing until the user clicks one. That is needless friction in two common cases. When the account has only one profile, there is nothing to choose. When this device has already been signed into a profile, that profile is the obvious choice. The page should open with the obvious profile already highlighted: the previously saved profile if it appears in the list, otherwise the only profile when there is exactly one. Clicking tiles must keep working as it does today.

Today the constructor builds one ProfileControl per profile, gives it margins for the four-column layout, wires profileControl_Click and adds it to pnlProfiles. Nothing else happens, so every tile starts in its unselected look and currentProfileControl stays null. btnContinue_Click opens with a check that currentProfileControl is not null. Until the user clicks a tile, pressing Continue has no visible effect at all.

That is reasonable when the user has several profiles and has never chosen one. It is awkward in two situations the code can already recognise. The first is a list with a single profile. The login flow passes only profiles whose parent is not 1, so a family with one child profile lands on a page with exactly one tile and still has to click it. The second is a device that was signed into a profile before. After a successful inform, the Continue handler stores profile.profile_id in MySettings.Default.profile_id and saves it. That value is probably still present when the user comes back through login, for example after a sign-out. It is the natural default, yet the page ignores it.

The highlighting logic lives inline in profileControl_Click. It sets AvatarBorderBrush, CheckVisibility and TitleForeground on the clicked tile, resets the previous tile to white when it differs, and stores the new tile in currentProfileControl. To preselect a tile from the constructor I need exactly that behaviour without a Button sender. So I am moving it into a private SelectProfileControl(ProfileControl) method. The click handler then only resolves the tile from the button's Parent and calls it. The click behaviour stays identical: the same brushes, the same resource key, and the same rule that re-clicking the current tile keeps it selected.

I considered calling profileControl_Click from the constructor with a fake sender. That would need the tile's inner button, which is not exposed here. It would also tie preselection to the Parent cast in the handler, so a shared method is cleaner. I also considered selecting by index into pnlProfiles.Children. But the panel may hold more than the tiles, so I keep direct references to the ProfileControl objects created in the loop.

In the loop, right after a tile is added, I check whether its profile matches the saved id. I use object.Equals(profiles[i].profile_id, MySettings.Default.profile_id). Both values have the same type, since one is assigned from the other in the Continue handler, so this is a plain value comparison whether the id is numeric or textual. Only the first match is taken. I also remember the first tile created, for the single-profile fallback.

After the loop, the order of preference is the saved profile, then the only profile when profiles.Count is 1, and otherwise nothing. The fallback applies only when no saved match was found. With one profile the two cases coincide anyway. When a tile is chosen, SelectProfileControl highlights it and sets currentProfileControl. Continue then works immediately with no click.

For example, take an account with profile ids 7, 9 and 12 and a saved profile_id of 9. Today all three tiles start white and Continue does nothing until a click. With the new lines, the second tile gets the BaseDarkBlueColorBrush border and title and a visible check. currentProfileControl refers to it, and Continue signs into profile 9 straight away. In a second example, an account has one profile with id 4 and the saved value matches nothing. Today the tile starts unselected. With the new lines the single tile is selected.

Some cases must fall through cleanly. The saved id may belong to a profile that is no longer in the list, because it was deleted or because it is filtered out by the parent check. Then no tile matches and, with several profiles, nothing is preselected, exactly as today. An empty list leaves firstControl null and Count at 0, so nothing is selected and nothing throws. When several profiles exist and none is saved, the page behaves as it does now.

SelectProfileControl, when called from the constructor, runs while currentProfileControl is still null. The "reset the previous tile" branch is therefore skipped, which is correct: there is no previous tile. After that, user clicks go through the same method. Clicking another tile un-highlights the preselected one with the white brushes, as with any earlier click. The user can still override the default freely.

Setting the tile's properties before the page is shown should be safe. They are probably dependency properties bound in the ProfileControl template, so the values apply once the template loads. The constructor already sets Margin and adds the tile before display, so this follows the same pattern.

Two comments become inaccurate and need updating. The header says the page lists profiles "with a single selection" and should also say that the saved or only profile starts selected. The remark in btnContinue_Click, "Does nothing until a tile has been selected", is no longer the whole story when a tile may already be selected on open. No public name changes. The constructor signature is untouched, so LoginPage's call with the filtered profile sequence still compiles and behaves the same, apart from the initial highlight.

A test should cover four cases. Constructing the page with several profiles where one id equals MySettings.Default.profile_id leaves exactly that tile highlighted, with CheckVisibility Visible and currentProfileControl pointing at it. A single-profile list selects that tile even with an unrelated saved id. Several profiles with no matching saved id leave every tile unselected. Finally, clicking a different tile after preselection moves the highlight and resets the preselected tile to white.

@@ -1,5 +1,7 @@
 /*
- * Lists the account's profiles as four-per-row tiles with a single selection. Continue signs this
+ * Lists the account's profiles as four-per-row tiles with a single selection; the profile this
+ * device was last saved with, or the only profile when there is just one, starts selected.
+ * Continue signs this
  * device into the chosen profile, connects the VPN through MainWindow, reports the resulting
  * addresses, saves the profile and moves to the completed page; ShowMessage clears the wait
  * overlay on each failure path.
@@ -38,6 +40,8 @@
             // objProfiles must be a sequence of Profile; anything else makes the list constructor
             // throw.
             List<Profile> profiles = new List<Profile>(objProfiles as IEnumerable<Profile>);
+            ProfileControl firstControl = null;
+            ProfileControl preselectedControl = null;
             for (int i = 0; i < profiles.Count; i++)
             {
                 Double leftMargin = 15;
@@ -58,6 +62,27 @@
                 profileControl.Margin = new Thickness(leftMargin, 0, rightMargin, 15);
                 profileControl.Click += profileControl_Click;
                 pnlProfiles.Children.Add(profileControl);
+
+                if (i == 0)
+                {
+                    firstControl = profileControl;
+                }
+                // Remembers the tile of the profile this device was last saved with.
+                if (preselectedControl == null && object.Equals(profiles[i].profile_id, MySettings.Default.profile_id))
+                {
+                    preselectedControl = profileControl;
+                }
+            }
+
+            // With a single profile there is nothing to choose, so its tile is selected even if it
+            // was never saved.
+            if (preselectedControl == null && profiles.Count == 1)
+            {
+                preselectedControl = firstControl;
+            }
+            if (preselectedControl != null)
+            {
+                SelectProfileControl(preselectedControl);
             }
         }
 
@@ -66,6 +91,12 @@
             // The sender is the tile's inner button, and its logical parent is taken to be the
             // tile.
             ProfileControl profileControl = (sender as Button).Parent as ProfileControl;
+            SelectProfileControl(profileControl);
+        }
+
+        // Highlights the given tile and makes it the current selection.
+        private void SelectProfileControl(ProfileControl profileControl)
+        {
             profileControl.AvatarBorderBrush = Application.Current.Resources["BaseDarkBlueColorBrush"] as Brush;
             profileControl.CheckVisibility = Visibility.Visible;
             profileControl.TitleForeground = Application.Current.Resources["BaseDarkBlueColorBrush"] as Brush;
@@ -82,7 +113,8 @@
 
         private async void btnContinue_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing until a tile has been selected.
+            // Does nothing while no tile is selected; a saved or only profile is already selected
+            // when the page opens.
             if (currentProfileControl != null)
             {
                 Profile profile = currentProfileControl.Profile;
